A running tutorial sequence can only finish by reaching its final element, so a player who already knows the game has to go through every step while the other canvases stay locked. We want game code to be able to skip whatever sequence is active at any moment: while an element is showing, during a wait between steps, while the next element is still being looked for, or while paused. A skipped sequence should count as completed, free the canvases, leave no sequence active and not disturb one started afterwards. Skipping with nothing active should do nothing.

The only way a sequence ends today is inside Completed, in the branch taken when the reporting element has IsFinal set. That branch unlocks the canvases through RefreshGroups(false), records completion through MarkTutorialCompleted and puts ActiveTutorialID back to -1. Any other element merely moves CurrentStep forward and leads to the next search. Calling CompleteCurrentElement, as SmithArrowItemGUI does for the bow step, therefore gets a player one step further, and out only if that element is final. I want a public entry point, SkipCurrentSequence, that reaches the same ending from any point.

The ending itself should exist once. I move those three actions, in the same order, into a private EndSequence that both the final element and the skip use. A skipped sequence is then recorded, saved and tracked exactly like a finished one. That is deliberate: TutorialElement calls StartSequence without force for step 0, so a skip that is not recorded would probably bring the tutorial back the next time such an element starts. The cost is that analytics cannot tell a skip from a real completion, which I accept here because a separate event would be a reporting decision of its own.

If an element is on screen, ending the sequence behind its back could leave it sitting there. The manager does not know how an element takes itself down, but Complete is the route elements already use, and TutorialElement reports to Completed from its side. So I set skipRequested, call Complete on the current element, and let Completed treat that report as the last one. Deactivating the game object from here would be blunter and might bypass cleanup the element does. It still has to be checked whether Complete reports at once or after some animation; the flag stays set until EndSequence clears it, so either timing ends the sequence.

Take sequence 2 on step 6 with an element that is not final and has no NextStep. Completing it today gives CurrentStep 7 and goes on to the next element, with ActiveTutorialID still 2. With a skip, CurrentStep also becomes 7 on the way through Completed, but the condition now fails because skipRequested is true, so 2 is recorded as completed and ActiveTutorialID becomes -1. Without a skip the flag is false and the condition gives the same answer as before.

Between steps there is a trap: currentElement can still refer to the element that has just finished. Suppose step 6 has completed and a three second WaitHerp is running, so CurrentStep is 7. Calling Complete again would report the same element twice. I therefore compare the element's SequenceID and Step with the active values; 6 against 7 does not match, and the skip goes straight to EndSequence. The same path covers a missing element, which is the situation while retries are running or after they have given up.

Searches already scheduled are the other hazard. WaitHerp, unless paused, and the half-second retry both call FindNextItem later, whichever sequence is active by then. If one sequence is skipped and another begins within that time, the leftover call would search on behalf of the new one and could notify its element a second time. I keep a counter, searchRun, that only a skip increases. Each delayed search remembers the value from when it was scheduled: one scheduled at 0 finds 1 after the skip and does nothing. With no skip the values are equal and the search runs as it does now.

A skip also clears DisableAutoContinue. The pause was holding the sequence being dropped, and leaving it set would stop the next sequence from advancing until somebody called Continue. The comment on that field says only Continue clears it, so it has to change too.

Tests should pin a skip on a showing non-final element, during a WaitHerp, during retries and while paused, each ending with -1 and the sequence recorded once. Two more matter: a skip followed at once by another sequence, whose element must be notified only once, and a skip with ActiveTutorialID already at -1, which must record nothing.

@@ -4,8 +4,8 @@
  * SequenceID and Step match, retrying every half second. While a sequence runs, RefreshGroups
  * makes each collected canvas non-interactable unless it carries CanvasGroupOverrider. When an
  * element reports Completed, the step advances and the next element is searched, after an optional
- * wait. The final element unlocks the canvases, records and saves completion, and resets
- * ActiveTutorialID to -1.
+ * wait. The final element, or SkipCurrentSequence, unlocks the canvases, records and saves
+ * completion, and resets ActiveTutorialID to -1.
  */
 using RalroRo;
 using RalroRo.Attributes;
@@ -376,7 +376,7 @@
             CurrentStep = tutorialSequenceElement.Step + 1;
         }
 
-        if (!tutorialSequenceElement.IsFinal)
+        if (!tutorialSequenceElement.IsFinal && !skipRequested)
         {
             // When HerpToWait is set, the search waits its Duration; otherwise it runs at once
             // unless paused.
@@ -392,22 +392,54 @@
         }
         else
         {
-            RefreshGroups(false);
-
-            // Track the tutorial completion!
-            TutorialManager.MarkTutorialCompleted(ActiveTutorialID);
-            // Clearing to -1 also runs the setter hook.
-            ActiveTutorialID = -1;
+            EndSequence();
+        }
+    }
+
+    private static void EndSequence()
+    {
+        skipRequested = false;
+        RefreshGroups(false);
+
+        // Track the tutorial completion!
+        TutorialManager.MarkTutorialCompleted(ActiveTutorialID);
+        // Clearing to -1 also runs the setter hook.
+        ActiveTutorialID = -1;
+    }
+
+    /// <summary>
+    /// Ends the active sequence early and counts it as completed.
+    /// </summary>
+    public static void SkipCurrentSequence()
+    {
+        if (ActiveTutorialID == -1) return;
+
+        // Drops the searches that are already scheduled, and any pause of this sequence.
+        searchRun++;
+        DisableAutoContinue = false;
+
+        // A showing element closes through Complete and reports back to Completed. Between steps
+        // currentElement may still be the previous, already completed one.
+        if (currentElement != null && currentElement.SequenceID == ActiveTutorialID && currentElement.Step == CurrentStep)
+        {
+            skipRequested = true;
+            currentElement.Complete();
+        }
+        else
+        {
+            EndSequence();
         }
     }
 
     private static IEnumerator WaitHerp(float duration)
     {
+        int run = searchRun;
+
         // WaitForSeconds uses scaled time, so the wait stretches or halts with Time.timeScale.
         yield return new WaitForSeconds(duration);
 
-        // A pause started during the wait cancels this search.
-        if (!DisableAutoContinue)
+        // A pause started during the wait, or a skip, cancels this search.
+        if (!DisableAutoContinue && run == searchRun)
         {
             FindNextItem();
         }
@@ -442,7 +474,9 @@
                 // scheduled and the counter does not move.
                 if (tryCounter < 15)
                 {
-                    CoroutineHandler.Invoke(FindNextItem, 0.5f);
+                    // A retry scheduled before a skip does nothing.
+                    int run = searchRun;
+                    CoroutineHandler.Invoke(() => { if (run == searchRun) FindNextItem(); }, 0.5f);
                 }
                 else
                 {
@@ -469,11 +503,13 @@
 
     private static TutorialElement currentElement;
     private static int tryCounter;
-
-    #endregion
-
-    /// <summary>
-    /// Set by PauseAdvance and cleared by Continue. While true, neither Completed nor the retry
+    private static int searchRun;
+    private static bool skipRequested;
+
+    #endregion
+
+    /// <summary>
+    /// Set by PauseAdvance and cleared by Continue or a skip. While true, neither Completed nor the retry
     /// loop searches for the next element.
     /// </summary>
     public static bool DisableAutoContinue;
